A reversal request is forwarded to the adapter even when its fixed-size fields arrive empty, for example with no terminal ID or with neither a payment ID nor a transaction ID. Such a reversal cannot point at any earlier payment, yet the reply still reports success. These requests should be refused before they reach the adapter, and the reply should tell the client that the reversal was not forwarded.

Today `run` checks the header type and the buffer length, copies the buffer into `ReverseReactivePaymentCommandStruct` and passes every field straight to `reverseReactivePayment`. Nothing looks at the contents. A `ByValTStr` field whose first byte is zero comes back as an empty string, so an unfilled `terminalId`, `paymentIdTrx` or `transactionId` reaches the adapter as "". `getResponse` then always writes `response.result = 1`. The client gets the same acknowledgement whether the request was meaningful or not.

The fix belongs in this command because its job is to reverse an earlier payment. It can only do that if it knows which terminal the payment was made on and has at least one of the two identifiers. I considered returning false from `run` for such requests. I rejected that because false already means "wrong header type or short buffer". The gateway probably uses it to decide whether this command handled the message, so overloading it would blur two different meanings. Instead `run` still returns true, skips the adapter call and records a result of 0. On the normal path it records 1 before dispatching, and `getResponse` writes the recorded value.

The recorded result lives in an instance field initialised to 1. The gateway creates the command once and probably reuses it across messages, so `run` sets the field explicitly on both paths, and one rejected request does not affect the next reply. If `getResponse` is ever called before any `run`, it still answers 1 as it does now. A separate private static helper performs the check and reads only the unpacked struct. I check only the identifiers and deliberately leave `amount` alone. The struct comment says the amount is passed on unparsed, and I do not want to guess its text format here. Requiring both `paymentIdTrx` and `transactionId` would be too strict, because either one may be enough for the adapter to locate the payment. So the rule is a non-empty `terminalId` plus at least one of the two.

Two examples. A request with terminalId "T0000001" and both paymentIdTrx and transactionId "" currently calls `reverseReactivePayment` with empty identifiers and replies result 1. Under the new lines the adapter is not called, `run` returns true and the reply carries result 0. The same request with transactionId "TX42" is forwarded and replies 1, as before. A request with an empty terminalId is refused whatever its identifiers hold.

The file's header comment says the reply is a fixed acknowledgement, and the comment beside `response.result` says "Dispatch acknowledgement only". Both become false, so both need rewording. The response layout and the meaning of 1 do not change. Callers that build a fully populated request, as the terminal test does, still get 1. A test should pin down three cases: empty terminalId gives 0, both identifiers empty gives 0, and only one identifier present gives 1 with the adapter called.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a reversal request from fixed-size string fields and passes them to the adapter's
  * reverseReactivePayment. run returns false for another header type or a buffer shorter than the
- * marshalled struct. The reply is a fixed acknowledgement.
+ * marshalled struct. A request without a terminal ID, or without both payment and transaction ID,
+ * is not forwarded; the reply then carries result 0 instead of the acknowledgement 1.
  */
 using System;
 using MPos.ConnectionLayer;
@@ -79,6 +80,14 @@
                                         handle.AddrOfPinnedObject(), typeof(ReverseReactivePaymentCommandStruct));
             handle.Free();
 
+            // A reversal that cannot identify an earlier payment is not forwarded to the adapter.
+            if (!isForwardable(cs))
+            {
+                result = 0;
+                return true;
+            }
+            result = 1;
+
             // Arguments follow the adapter's parameter order, not the struct's. After the three
             // identifiers come AIIC, amount, autCode, cardPAN, date, preAuthCode, STAN and time,
             // then fields 47 and 48. Reordering struct fields therefore changes the byte layout
@@ -90,12 +99,27 @@
         
         }
 
+        /// <summary>
+        /// Result of the last run: 1 when the reversal was dispatched, 0 when it was refused.
+        /// </summary>
+        private int result = 1;
+
+        /// <summary>
+        /// A reversal needs its terminal and at least one of the payment or transaction identifiers.
+        /// </summary>
+        private static bool isForwardable(ReverseReactivePaymentCommandStruct cs)
+        {
+            if (String.IsNullOrEmpty(cs.terminalId))
+                return false;
+            return !String.IsNullOrEmpty(cs.paymentIdTrx) || !String.IsNullOrEmpty(cs.transactionId);
+        }
+
         public override byte[] getResponse()
         {
             ReversePaymentResponse response = new ReversePaymentResponse();
             response.response.type = 0;
-            // Dispatch acknowledgement only.
-            response.result = 1;
+            // Dispatch acknowledgement, or 0 when the request was refused.
+            response.result = result;
             return getBytes(response);
         
         }
